Matrix can only undo a product by inverting itself in place. A caller who wants X in A·X = B, which is what the Kalman gain comes down to, has to give up A and form a whole inverse just to multiply it once.

Please add a public Solve(Matrix other) that returns X as a new matrix and leaves both operands unchanged, even when it fails. It should handle several right-hand columns at once and throw for a non-square matrix, a row count mismatch or a singular matrix. InvertSsgj must keep its present results and exceptions.

The class has one tool for undoing a product, InvertSsgj, and it is destructive: its own description says it overwrites items, moves pivots into place with swaps and replays those swaps at the end. That suits someone who wants the inverse itself. It is awkward for someone who wants the inverse times something else, because the inverse is then an intermediate that is thrown away after one multiplication, and the matrix that was inverted is gone.

That second case is the one this class exists for. KalmanFacade builds temp3 as a product plus the measurement noise, calls temp3.InvertSsgj(), and afterwards gets the gain by transposing temp4. So temp4 is probably the inverted temp3 multiplied by temp2, which is exactly the X in temp3·X = temp2. I leave the facade alone here; moving it over is a separate step, and its lines must go on behaving as they do now.

The operation I want is therefore Solve(other), returning X such that this matrix times X equals other. The right-hand side is a Matrix and not a single vector, because the class has no vector type and the gain needs several columns. One elimination of the left side then serves all of them, and a one-column right-hand side is simply the smallest case.

The lazy version would be to copy this matrix, call InvertSsgj on the copy and multiply by other. It would protect the operands, but it still forms the inverse, with the extra arithmetic and rounding that implies. There are also inputs where the inverse does not fit in a double while the answer does. Take the 1×1 matrix [1e-310] with right-hand side [1e-310]: its inverse would be 1e310, beyond the range of double, so inverting overflows to infinity. Dividing directly gives 1. I prefer forward elimination followed by back substitution.

Cholesky is tempting, since an innovation covariance should be symmetric and positive definite. But Matrix makes no such promise about its contents, and a general Solve that quietly needs symmetry would be a trap. Full pivoting already exists in the class and works for any square non-singular input, so I stay with it. That also means Solve and InvertSsgj agree on which matrices count as singular at the first step, instead of having two notions of it.

The pivot search now sits inline in InvertSsgj. It scans the block from row k and column k down, keeps the first of equal maxima because of the strict comparison, and throws "the matrix is singular" when the largest magnitude is exactly 0. Copying that into Solve would leave two searches to keep in step, so it becomes a private FindPivot that hands back the row and column through out parameters. InvertSsgj passes its rowSwap[k] and colSwap[k] slots straight in, and the swaps that follow read them just as before.

The extraction must not change InvertSsgj. The scan order, the strict comparison, the zero test, the exception type and its text are all the same. One small difference is that the outputs start at k where the arrays used to hold their default 0; this cannot matter, because a search that finds nothing throws before either index is used. A block holding only NaN also behaves as it does today: no comparison with NaN is true, max stays 0 and the singular exception follows.

Inside Solve, the bookkeeping for swaps is the part to get right. Swapping two rows of the left side reorders the equations, so the right-hand side has to be swapped in the same way, and nothing needs undoing later. Swapping two columns reorders the unknowns, so it touches only the left side, but the rows of the answer then come out in the wrong order. Solve therefore remembers only the column swaps and applies them to the rows of the result, last one first.

A worked case is [[2,0],[0,4]] with right-hand side [[6],[8]]. The search, in the present lines and in the extracted one alike, picks 4 at row 1, column 1. After the swaps the left side is [[4,0],[0,2]] and the right side is [[8],[6]]. Back substitution gives [[2],[3]], and undoing the column swap gives [[3],[2]]. Checking: 2·3 is 6 and 4·2 is 8. Today the same answer needs the inverse [[0.5,0],[0,0.25]] and a product, and the original matrix is lost on the way.

That example never uses elimination, so a second one matters: [[0,2],[1,1]] with [[4],[5]]. The pivot is 2 at row 0, column 1, so only the columns swap and the left side becomes [[2,0],[1,1]]. The factor for the second row is 0.5, which turns its right-hand value from 5 into 3. Back substitution gives [[2],[3]], and the undone swap gives [[3],[2]]. An implementation that forgot the column order would return [[2],[3]], so this is a good test input too.

Both elimination and back substitution subtract a multiple of one row from another, so I put that in one private helper with a starting column. On the left side it can start just right of the pivot: the values under the pivot are never read again, since the next search begins one row and one column further on and back substitution looks only at the diagonal and above. On the right side it has to start at column 0.

Failure is where the copies pay off. With [[1,1],[1,1]], the first pivot is 1 and the second search meets a single 0, so the singular exception comes after one step of elimination. InvertSsgj works on its own items, so by then the matrix has probably been altered; I say so in its summary instead of changing it, since an in-place method that needed a copy to be safe would be a different bargain. In Solve the same exception leaves both operands intact, because only the working copies have been touched.

The shape checks come before any copying. A non-square receiver throws InvalidOperationException, because the object itself cannot do what is asked, and a right-hand side with the wrong number of rows throws ArgumentException. The column count of other is free. Passing the matrix itself as the right-hand side is also safe, as both sides are copied first, and it should yield the identity up to rounding.

Tests should pin the two worked examples, a right-hand side with more than one column, and a 3×3 case whose pivots force several column swaps, comparing this matrix times X with other within a tolerance. They should also check that both operands are unchanged after a success and after a singular failure, and that both shape errors are raised. For InvertSsgj, exact before-and-after equality on a matrix with tied maxima is worth having, because tie-breaking is what a moved search could most easily disturb. Solve and invert-then-multiply should be compared with a tolerance only, since their rounding differs.

@@ -3,7 +3,8 @@
  * each build and return a new matrix and leave both operands as they were; Add and Subtract share
  * Combine, differing only in the sign. InvertSsgj instead overwrites items. It moves each pivot
  * into place with SwapRows and SwapCols, records every swap in two arrays, and replays them
- * backwards at the end.
+ * backwards at the end. Solve picks its pivots through the same FindPivot but eliminates on copies,
+ * so it returns a new matrix too and never forms the inverse.
  */
 using System;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A dense matrix of doubles for the Kalman filter: the products, sums and transposes return
-    /// new matrices; InvertSsgj inverts in place (Gauss-Jordan with full pivoting).
+    /// new matrices, and so does Solve (Gaussian elimination with full pivoting); InvertSsgj
+    /// inverts in place (Gauss-Jordan with full pivoting).
     /// </summary>
     public class Matrix
     {
@@ -125,7 +127,9 @@
         }
 
         /// <summary>
-        /// Inverts this square matrix in place; a singular matrix throws.
+        /// Inverts this square matrix in place; a singular matrix throws and may be left partly
+        /// eliminated. Where the inverse is only wanted to multiply another matrix, Solve gives
+        /// that product directly and keeps this matrix.
         /// </summary>
         public void InvertSsgj()
         {
@@ -138,27 +142,7 @@
             int[] colSwap = new int[n];
             for (int k = 0; k < n; k++)
             {
-                // the largest remaining element becomes the pivot
-                double max = 0;
-                // The search covers only the block from row k and column k down, so pivots already
-                // used stay in place. The strict > keeps the first of equal maxima in row order.
-                for (int i = k; i < n; i++)
-                {
-                    for (int j = k; j < n; j++)
-                    {
-                        if (Math.Abs(items[i, j]) > max)
-                        {
-                            max = Math.Abs(items[i, j]);
-                            rowSwap[k] = i;
-                            colSwap[k] = j;
-                        }
-                    }
-                }
-                // Only an exactly zero block throws; a very small pivot is still used.
-                if (max == 0)
-                {
-                    throw new InvalidOperationException("the matrix is singular");
-                }
+                FindPivot(k, out rowSwap[k], out colSwap[k]);
                 // After both swaps the chosen pivot sits at [k,k].
                 SwapRows(k, rowSwap[k]);
                 SwapCols(k, colSwap[k]);
@@ -207,6 +191,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matrix X for which this matrix times X equals other. Each column of other
+        /// is a right-hand side of its own. Both operands stay as they were, also when a singular
+        /// matrix throws.
+        /// </summary>
+        public Matrix Solve(Matrix other)
+        {
+            int n = Rows;
+            if (n != Cols)
+            {
+                throw new InvalidOperationException("only a square matrix can be solved");
+            }
+            if (other.Rows != n)
+            {
+                throw new ArgumentException("matrix sizes do not match for a solution");
+            }
+            Matrix work = new Matrix(this);
+            Matrix result = new Matrix(other);
+            int[] colSwap = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                int pivotRow;
+                work.FindPivot(k, out pivotRow, out colSwap[k]);
+                // Swapping rows reorders the equations, so both sides follow. Swapping columns
+                // reorders the unknowns, which is undone on the rows of the result at the end.
+                work.SwapRows(k, pivotRow);
+                result.SwapRows(k, pivotRow);
+                work.SwapCols(k, colSwap[k]);
+                for (int i = k + 1; i < n; i++)
+                {
+                    // The elements below the pivot are not cleared, as nothing reads them again.
+                    double factor = work.items[i, k] / work.items[k, k];
+                    work.SubtractRow(i, k, factor, k + 1);
+                    result.SubtractRow(i, k, factor, 0);
+                }
+            }
+            work.BackSubstitute(result);
+            // For example, [[0,2],[1,1]] with [[4],[5]] swaps its columns to reach the pivot 2.
+            // Back substitution gives [[2],[3]], and undoing the swap gives [[3],[2]].
+            for (int k = n - 1; k >= 0; k--)
+            {
+                result.SwapRows(k, colSwap[k]);
+            }
+            return result;
+        }
+
         private Matrix Combine(Matrix other, int sign)
         {
             // Add and Subtract need equal shapes; there is no broadcasting.
@@ -223,6 +253,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the largest remaining element, which becomes pivot number k; throws if there is
+        /// none but zeros.
+        /// </summary>
+        private void FindPivot(int k, out int row, out int col)
+        {
+            row = k;
+            col = k;
+            double max = 0;
+            // The search covers only the block from row k and column k down, so pivots already
+            // used stay in place. The strict > keeps the first of equal maxima in row order.
+            for (int i = k; i < Rows; i++)
+            {
+                for (int j = k; j < Cols; j++)
+                {
+                    if (Math.Abs(items[i, j]) > max)
+                    {
+                        max = Math.Abs(items[i, j]);
+                        row = i;
+                        col = j;
+                    }
+                }
+            }
+            // Only an exactly zero block throws; a very small pivot is still used.
+            if (max == 0)
+            {
+                throw new InvalidOperationException("the matrix is singular");
+            }
         }
 
         private void SwapRows(int a, int b)
@@ -254,5 +314,35 @@
                 items[i, b] = t;
             }
         }
+
+        /// <summary>
+        /// Takes factor times row source away from row target, from column firstCol on.
+        /// </summary>
+        private void SubtractRow(int target, int source, double factor, int firstCol)
+        {
+            for (int j = firstCol; j < Cols; j++)
+            {
+                items[target, j] -= factor * items[source, j];
+            }
+        }
+
+        /// <summary>
+        /// Reads this matrix as upper triangular and overwrites rhs with the solution.
+        /// </summary>
+        private void BackSubstitute(Matrix rhs)
+        {
+            // From the last row up, so every row below i already holds solved values.
+            for (int i = Rows - 1; i >= 0; i--)
+            {
+                for (int k = i + 1; k < Cols; k++)
+                {
+                    rhs.SubtractRow(i, k, items[i, k], 0);
+                }
+                for (int j = 0; j < rhs.Cols; j++)
+                {
+                    rhs.items[i, j] /= items[i, i];
+                }
+            }
+        }
     }
 }
